An analysis row in the product overview carries a value next to a minimum, a maximum, a lower and upper limit and a target, but says nothing about how they relate. Whoever reads the overview must compare the figures by eye for every nutrient. The row should tell, for each bound, whether the value breaks it, whether any bound is broken, whether there was anything to check, and how far the value is from target, absolute and in percent. Bounds should be judged at the row's number of decimals, and bound views must stay current when any figure changes.

The row holds six nullable figures: Value, Minimum, Maximum, LowerLimit, UpperLimit and Target. Each setter stores its figure and notifies that one property. Nothing on the row relates one figure to another, so the question a product overview exists to answer, whether this nutrient is where it should be, is left to the reader's eye or to whichever view wants to work it out.

The row is the right home for the answer. It already offers properties that are not stored but computed on read, such as Nutrient, Unit and NutrientDisplayFormatter, and its convention is that a setter notifies every computed property that reads the stored one. Rows of this type are the items of a grid and of a grid filter, so a property on the row can probably serve a column, a cell style and a filter alike. Putting the comparison in the view model would mean recomputing it there and finding another way to refresh it.

I keep one flag per bound instead of a single status value. The row has two pairs of bounds, Minimum with Maximum and LowerLimit with UpperLimit, and nothing here says which pair outranks the other. A single status would force me to invent that ranking. Four independent flags, IsBelowMinimum, IsAboveMaximum, IsBelowLowerLimit and IsAboveUpperLimit, state plain facts, and IsOutOfRange joins them for a reader who only wants to know that something is wrong.

A false IsOutOfRange is ambiguous on its own: it can mean that the value is fine, or that the row has no value or no bound at all. Showing the second case as approved would mislead. IsRangeChecked separates them. It is true only when there is a value and at least one bound to hold it against, so a view can leave unchecked rows neutral.

The precision of the comparison needs a decision. Calculated figures rarely land exactly on a bound, and a raw comparison would flag a value that reads the same as its minimum on screen. The row already has NumberOfDecimals, which the overview fills from the nutrient formatter's decimals for the weight base unit, so I round both sides to that count before comparing. The flag then agrees with figures shown at that precision.

Take Value 11.96 and Minimum 12 with NumberOfDecimals 1. Today the row gives back those two numbers and no verdict. With the new members both sides round to 12.0, so IsBelowMinimum is false and, with no other bounds, IsOutOfRange is false while IsRangeChecked is true. With Value 11.94 the left side rounds to 11.9, and both IsBelowMinimum and IsOutOfRange become true. Raising NumberOfDecimals to 2 makes 11.96 count as below 12 as well.

That last step shows why the NumberOfDecimals setter has to take part. It notifies only itself today, which is right while nothing else reads it. Once the flags depend on it, it must notify the four of them and IsOutOfRange. The overview sets the decimals after the row has been constructed, so until then the count is 0 and the flags are judged on whole numbers. Without those notifications a view that is already bound could keep that early verdict.

Math.Round accepts between 0 and 15 digits for a double and throws outside that span, whereas the NumberOfDecimals setter accepts any integer. A getter that throws while a grid is drawing is a poor way to learn of an odd setting, so I clamp the count for rounding only and leave the stored number as the caller gave it. I round midpoints away from zero because that is how people expect a displayed half to go. Since both sides use the same rule, rounding can never reverse their order.

Missing figures need little code. Comparisons on nullable doubles are false when either side is null, so a missing minimum never marks a value as too low. NaN behaves the same way in the flags, but it does have a value in the nullable sense, and the Value setter already reckons with NaN arriving. If IsRangeChecked asked only for HasValue, a NaN row would look checked and in order. I therefore test for a real number on both sides there.

The distance to target is a figure and not a verdict, so TargetDeviation is the plain difference Value minus Target, unrounded like the other figures, and null when either is missing. For Value 11.94 and Target 12.5 it gives about -0.56, negative because the value falls short. Rounding it here would discard detail that a column can still choose to show or hide.

Nutrients differ widely in scale, so an absolute deviation is hard to compare between rows. TargetDeviationPercentage divides by the size of the target, which for the same example gives about -4.48. I divide by the absolute target so that the sign always follows the deviation, even if a target were negative. A target of zero has no meaningful percentage, and dividing by it would yield infinity or NaN, so the result is null there.

The notifications follow from what each property reads. Value touches everything new. Each bound touches its own flag, IsOutOfRange and IsRangeChecked. Target touches only the two deviations. I spell these out in every setter and place them before the setter's own notification, as the nutrient related setters do, instead of hiding them in a shared method; that way each setter still shows its full set of dependents.

Nothing existing changes its result. The stored figures, the early return on an unchanged value and the notification for the property itself all stay, and callers that build a row and read its formatter or sequence id get what they get now. What a listener will notice is additional change events for the new names. One thing still has to be checked: if some grid generates its columns from the public properties, the new ones would appear there, though the columns are probably configured explicitly.

Tests should pin the 11.96 and 11.94 cases at one decimal, a value equal to its bound on each of the four sides, and a row without bounds, where both IsOutOfRange and IsRangeChecked are false. They should also cover a NaN value, a zero target, a decimal count of -1 and of 20, and a minimum above the maximum, where a value between them rightly breaks both. Finally, they should record the property names raised by each setter, because a forgotten notification leaves a stale cell and no other symptom.

@@ -2,10 +2,13 @@
  * Carries one nutrient's analysis figures for a product overview: a value, minimum, maximum, lower
  * and upper limit and target, all nullable, plus a unit system and a decimal count. The nutrient,
  * its unit, the sequence id and the display formatter are not stored. They are computed on read
- * from the ids, through the inherited list-object lookup and a sequence helper. Each setter
+ * from the ids, through the inherited list-object lookup and a sequence helper. The range checks
+ * and the deviations from target are computed on read too, from the figures themselves. The checks
+ * compare at the row's decimal count; the deviations are not rounded. Each setter
  * returns early on an unchanged value; otherwise it notifies its own property plus every computed
  * property that reads it, so bound views refresh the derived columns.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -79,6 +82,14 @@
                 // assigning NaN notifies every time.
                 if (this.value == value) return;
                 this.value = value;
+                NotifyOfPropertyChange(() => IsBelowMinimum);
+                NotifyOfPropertyChange(() => IsAboveMaximum);
+                NotifyOfPropertyChange(() => IsBelowLowerLimit);
+                NotifyOfPropertyChange(() => IsAboveUpperLimit);
+                NotifyOfPropertyChange(() => IsOutOfRange);
+                NotifyOfPropertyChange(() => IsRangeChecked);
+                NotifyOfPropertyChange(() => TargetDeviation);
+                NotifyOfPropertyChange(() => TargetDeviationPercentage);
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -93,6 +104,9 @@
                 if (minimum == value) return;
                 
                 minimum = value;
+                NotifyOfPropertyChange(() => IsBelowMinimum);
+                NotifyOfPropertyChange(() => IsOutOfRange);
+                NotifyOfPropertyChange(() => IsRangeChecked);
                 NotifyOfPropertyChange(() => Minimum);
             }
         }
@@ -107,6 +121,9 @@
                 if (maximum == value) return;
                 
                 maximum = value;
+                NotifyOfPropertyChange(() => IsAboveMaximum);
+                NotifyOfPropertyChange(() => IsOutOfRange);
+                NotifyOfPropertyChange(() => IsRangeChecked);
                 NotifyOfPropertyChange(() => Maximum);
             }
         }
@@ -121,6 +138,9 @@
                 if (lowerLimit == value) return;
                 
                 lowerLimit = value;
+                NotifyOfPropertyChange(() => IsBelowLowerLimit);
+                NotifyOfPropertyChange(() => IsOutOfRange);
+                NotifyOfPropertyChange(() => IsRangeChecked);
                 NotifyOfPropertyChange(() => LowerLimit);
             }
         }
@@ -135,6 +155,9 @@
                 if (upperLimit == value) return;
                 
                 upperLimit = value;
+                NotifyOfPropertyChange(() => IsAboveUpperLimit);
+                NotifyOfPropertyChange(() => IsOutOfRange);
+                NotifyOfPropertyChange(() => IsRangeChecked);
                 NotifyOfPropertyChange(() => UpperLimit);
             }
         }
@@ -149,6 +172,8 @@
                 if (target == value) return;
                 
                 target = value;
+                NotifyOfPropertyChange(() => TargetDeviation);
+                NotifyOfPropertyChange(() => TargetDeviationPercentage);
                 NotifyOfPropertyChange(() => Target);
             }
         }
@@ -184,6 +209,12 @@
                 if (numberOfDecimals == value) return;
                 
                 numberOfDecimals = value;
+                // The range checks round to this many decimals, so their outcome can change with it.
+                NotifyOfPropertyChange(() => IsBelowMinimum);
+                NotifyOfPropertyChange(() => IsAboveMaximum);
+                NotifyOfPropertyChange(() => IsBelowLowerLimit);
+                NotifyOfPropertyChange(() => IsAboveUpperLimit);
+                NotifyOfPropertyChange(() => IsOutOfRange);
                 NotifyOfPropertyChange(() => NumberOfDecimals);
             }
         }
@@ -193,5 +224,74 @@
         /// formatter for this nutrient. NumberOfDecimals is not consulted here.
         /// </summary>
         public NutrientDisplayFormatter NutrientDisplayFormatter => GetListObject<ListUnitSystem>(UnitSystemId)?.GetFormatter(NutrientId);
+
+        /// <summary>
+        /// True when Value lies under Minimum at the row's number of decimals. False when either
+        /// figure is missing; the three checks below treat missing figures the same way.
+        /// </summary>
+        public bool IsBelowMinimum => RoundToDecimals(Value) < RoundToDecimals(Minimum);
+
+        /// <summary>
+        /// True when Value lies over Maximum at the row's number of decimals.
+        /// </summary>
+        public bool IsAboveMaximum => RoundToDecimals(Value) > RoundToDecimals(Maximum);
+
+        /// <summary>
+        /// True when Value lies under LowerLimit at the row's number of decimals.
+        /// </summary>
+        public bool IsBelowLowerLimit => RoundToDecimals(Value) < RoundToDecimals(LowerLimit);
+
+        /// <summary>
+        /// True when Value lies over UpperLimit at the row's number of decimals.
+        /// </summary>
+        public bool IsAboveUpperLimit => RoundToDecimals(Value) > RoundToDecimals(UpperLimit);
+
+        /// <summary>
+        /// True when Value breaks at least one of the four bounds. False does not mean approved:
+        /// see IsRangeChecked for rows that have nothing to compare.
+        /// </summary>
+        public bool IsOutOfRange =>
+            IsBelowMinimum || IsAboveMaximum || IsBelowLowerLimit || IsAboveUpperLimit;
+
+        /// <summary>
+        /// True when there is a value and at least one bound to hold it against.
+        /// </summary>
+        public bool IsRangeChecked =>
+            IsNumber(Value) &&
+            (IsNumber(Minimum) || IsNumber(Maximum) || IsNumber(LowerLimit) || IsNumber(UpperLimit));
+
+        /// <summary>
+        /// Value minus Target, not rounded: negative when the value falls short. Null when either
+        /// figure is missing.
+        /// </summary>
+        public double? TargetDeviation => Value - Target;
+
+        /// <summary>
+        /// TargetDeviation as a percentage of the size of Target, with the sign of the deviation.
+        /// </summary>
+        public double? TargetDeviationPercentage
+        {
+            get
+            {
+                // A percentage of zero has no meaning, so a zero target gives no figure.
+                if (Target == null || Target == 0) return null;
+                return TargetDeviation / Math.Abs(Target.Value) * 100;
+            }
+        }
+
+        // Math.Round accepts no more than this many digits for a double.
+        private const int MaximumRoundingDecimals = 15;
+
+        private double? RoundToDecimals(double? figure)
+        {
+            if (figure == null) return null;
+
+            // NumberOfDecimals takes any integer, while Math.Round throws outside its own span.
+            var decimals = Math.Max(0, Math.Min(MaximumRoundingDecimals, NumberOfDecimals));
+            return Math.Round(figure.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsNumber(double? figure) =>
+            figure.HasValue && !double.IsNaN(figure.Value);
     }
 }
